An AUTO statue stops being usable once the unlock table has no next group for the player's HQ level. Opening it in the city then returns the "auto fighter unlock" error unless forced, so the reward is effectively dead until the player levels up. Designers want to be able to mark individual AUTO statues so that, once the progression path is used up for the current HQ level, they hand out a random group instead, just as a RANDOM statue would. Existing statues must keep behaving exactly as they do now unless they opt in.

Today `GetUnlockGroupContent` has two paths. When `m_unlockMode` is AUTO it asks the table for `SearchNextGroupToBeUnlockeByInApp(hqLevel)` and returns whatever comes back, including null. Every other mode, so RANDOM and also NONE, goes through `RandomGroupToBeUnlockeByInApp(hqLevel, todayDay)`, where `todayDay` is the server time's `DayOfYear`. There is no link between the two paths. An AUTO statue that has run out of next groups never tries the random one.

That null matters because `CanApplyReward` builds its decision on this method. In the city state it reads the HQ level, calls `GetUnlockGroupContent`, and if the result is null and `_force` is false it returns `RebornLocalization.Get(ERROR_KEY)`. So an AUTO statue whose progression is exhausted fails with the error text for "STATUE_AUTO_FIGHTER_UNLOCK_ERROR" unless forced. The designer's only way around that is to switch the asset to RANDOM. That also throws away the ordered progression for players who still have groups left.

What I want is an opt-in fallback on the asset. I'll add a serialized bool, `m_randomFallbackInAuto`, with a `Tooltip` attribute, since `UnityEngine` is already imported. It is read only in AUTO mode. When it is set and the level search returns null, the method takes the same random path the other modes use. Because the field defaults to false, every existing asset deserializes with the fallback off. AUTO, RANDOM and NONE all behave as they do now unless a designer ticks the box. Adding a serialized field with a default does not disturb existing saved assets.

I put the fallback inside `GetUnlockGroupContent` rather than in `CanApplyReward`. Handling it only in `CanApplyReward` would make the check pass while the actual draw disagreed. `ApplyReward` passes `this` to `FighterManager.Instance.GetRandomStatueFighter`, and that very likely calls back into `GetUnlockGroupContent` on the statue to pick the group. That still needs checking, but if it holds, putting the fallback at the source keeps the availability check and the real unlock on the same group. The random draw then exists in two branches, so I'll move it into a small private helper, `GetRandomGroupContent(int hqLevel)`. The helper reads the table from `FighterManager.Instance.fighterTypeUnlockTable` itself. I don't want to depend on the table's concrete type in a signature, and `var` hides it today. The helper keeps the server day-of-year argument exactly as before, so RANDOM and NONE get the same value they get now.

Take an example with the new flag set. A statue has `m_unlockMode` AUTO, the player is in the city, and `SearchNextGroupToBeUnlockeByInApp` returns null for their HQ level. Today `CanApplyReward(_reward, false)` returns the localized ERROR_KEY string. With `m_randomFallbackInAuto` true, the method goes on to `RandomGroupToBeUnlockeByInApp(hqLevel, todayDay)`. If that yields a group, `classAvaible` is non-null and `CanApplyReward` returns null, so the reward can be applied. With the flag false, the same inputs still return the error string.

A second example covers a statue that is not exhausted. The statue is AUTO with the flag set, and the level search returns a group. The fallback never runs, and the same group comes back as it does today. A RANDOM statue with the flag set by mistake also behaves exactly as now, because the else branch never looks at the flag.

Some edge cases stay as they are. The random draw can itself return null, and then the result is null just as today, so the error still shows unless forced. Outside the city nothing changes: `CanApplyReward` still sets `storeAsPendingIfErrorExist` and returns "NEED TO BE OPENED IN CITY" without ever calling `GetUnlockGroupContent`. `_force` still only skips the null check.

The comment above the mode branch says that only AUTO searches by level and that the other modes take the random branch. That remains true, but it needs one more sentence saying that AUTO reaches the random branch when the flag is on and the search comes up empty. The header comment summarizes the class as "in AUTO mode the next group... otherwise a random group". It should mention the optional fallback too, so it doesn't understate what AUTO can return.

Tests should pin down four cases against a table stub. First, AUTO with the flag off and an empty level search returns null, and `CanApplyReward` returns the error. Second, AUTO with the flag on and an empty level search returns the random group. Third, AUTO with the flag on and a found group returns that group, and the random method is never called. Fourth, RANDOM returns the random result regardless of the flag, and it receives the server's `DayOfYear` unchanged.

@@ -1,6 +1,7 @@
 /*
  * A statue reward that unlocks a fighter class picked from the unlock table instead of a fixed
- * one: in AUTO mode the next group for the player's HQ level, otherwise a random group.
+ * one: in AUTO mode the next group for the player's HQ level, otherwise a random group. An AUTO
+ * statue can optionally fall back to a random group once no next group is left for the HQ level.
  * CanApplyReward requires the city state and an available group. ApplyReward then draws a fighter
  * for this statue and opens the presentation window.
  */
@@ -11,6 +12,10 @@
     private const string ERROR_KEY = "STATUE_AUTO_FIGHTER_UNLOCK_ERROR";
 
     [SerializeField] UnlockMode m_unlockMode;
+    // Only read in AUTO mode. When set, a statue whose next group is exhausted for the current
+    // HQ level draws a random group instead of reporting that nothing is available.
+    [Tooltip("AUTO mode only: use a random group when no next group is left for the HQ level.")]
+    [SerializeField] bool m_randomFallbackInAuto;
 
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
@@ -51,18 +56,30 @@
 
         FighterTypeUnlockSO.UnlockGroupSerializableContent classAvailable = null;
         // Only AUTO searches by level. RANDOM and NONE both take the random branch, which passes
-        // the server's day of the year (1 to 366).
+        // the server's day of the year (1 to 366). AUTO takes the same random branch only when
+        // m_randomFallbackInAuto is set and the level search finds nothing.
         if (m_unlockMode == AutoGroupUnlockStatueSO.UnlockMode.AUTO)
         {
             classAvailable = table.SearchNextGroupToBeUnlockeByInApp(hqLevel);
+            if (classAvailable == null && m_randomFallbackInAuto)
+            {
+                classAvailable = GetRandomGroupContent(hqLevel);
+            }
         }
         else
         {
-            int todayDay = TimeManager.Instance.GetServerTime().DayOfYear;
-            classAvailable = table.RandomGroupToBeUnlockeByInApp(hqLevel, todayDay);
+            classAvailable = GetRandomGroupContent(hqLevel);
         }
 
         return classAvailable;
+    }
+
+    // Random pick from the unlock table, passing the server's day of the year as before.
+    private FighterTypeUnlockSO.UnlockGroupSerializableContent GetRandomGroupContent(int hqLevel)
+    {
+        var table = FighterManager.Instance.fighterTypeUnlockTable;
+        int todayDay = TimeManager.Instance.GetServerTime().DayOfYear;
+        return table.RandomGroupToBeUnlockeByInApp(hqLevel, todayDay);
     }
 
     private enum UnlockMode
